A submodule always takes a private copy of the parameter manager it is given, both in the named constructor and when it is copied or cloned. That protects callers from accidental changes, but it makes it impossible to have several submodules, or a submodule and its owner, work from one live set of parameters. Today a parameter added on one side is silently missing on the other. Callers should be able to ask explicitly for the manager to be shared instead of copied. Everything that calls the type today must keep the current copying behaviour unchanged.

Right now the named constructor and the copy constructor decide ownership of the parameter manager the same way. If a manager is given, they store `parameterManager.Clone()` or `other.ParameterManager.Clone()`. If not, they create a new empty `ParameterManager`. The comment in the named constructor says why: parameters added later through `AddParameter` should land in the submodule's own manager and not the caller's. That is a sensible default, but it is the only behaviour on offer. `Clone()` goes through the copy constructor, so a clone also gets its own manager copy, even though it shares the Id and compares equal to its source.

The gap is a caller that wants a live link. Say several submodules should be driven by one parameter set, or an owner keeps adding parameters after it builds the submodule. Take a manager `pm` that holds "speed", and call `new ASubmodule("Wheel", pm)`. If the caller then runs `pm.AddParameter("gain", x)`, the submodule's manager still holds only "speed". The reverse is also true: `wheel.AddParameter("gain", x)` leaves `pm` without "gain". The only workaround is to assign the public `ParameterManager` field after construction. That bypasses the constructor's null handling and is easy to forget on every copy and clone.

I want sharing to be an explicit opt-in, with copying still the default. In the named constructor, a trailing optional `bool shareParameterManager = false` fits well. Existing calls like `new ASubmodule("x")` and `new ASubmodule("x", pm)` bind exactly as before and get the default `false`, so they keep cloning.

The copy constructor needs more care. If I added an optional parameter to `ASubmodule(ASubmodule other)`, then the call `new ASubmodule(null)` would change meaning. Today that call goes to the copy constructor, because it needs no defaulted arguments while the named one does. With optional parameters on both, the call would probably become ambiguous. So I keep the one-argument copy constructor as it is. It will chain to a new two-argument overload, `ASubmodule(ASubmodule other, bool shareParameterManager)`, with `false`. A `null` literal cannot convert to `bool`, so `new ASubmodule(null, null)` still reaches only the named constructor. `Clone()` works the same way: it stays parameterless and forwards to a new `Clone(bool shareParameterManager)`, so every existing `Clone()` call compiles and behaves as today. Subclasses that chain to `base(other)` are unaffected too.

The decision "clone, share, or create empty" now appears twice, once per constructor. I'd rather write it once in a private static helper that takes the source manager and the flag. A null source gives a fresh `ParameterManager` whatever the flag says, since there is nothing to share and the constructors must never leave the field null. `AddParameter` relies on that without a check. A non-null source is returned as is when sharing and cloned otherwise. Both constructors then collapse to the Id and Name assignments plus one call to the helper. That also removes the two near-identical if/else blocks that would otherwise each have to grow a third branch.

I considered a setter or a separate "attach" method for the manager. But the constructors are where ownership is decided today, and the copy and clone paths would still copy with no way to say otherwise. Putting the flag on the construction paths keeps the choice in one place, at the moment the manager is adopted. I also considered recording whether a submodule shares its manager in a public flag. That raises awkward questions, such as what it should report when sharing was asked for but no manager existed. Nothing in the type needs to know afterwards, so I leave it out.

Equality and hashing stay as they are: exact runtime type plus `Id`. Sharing a manager does not make two submodules equal. Two submodules built with `new ASubmodule("A", pm, true)` and `new ASubmodule("B", pm, true)` still get different GUIDs and compare unequal, while their `ParameterManager` fields point at the same object. `Clone(true)` still writes the source Id back. The result equals its source, keeps the same hash, and now also works on the very same manager. `Clone(false)` and `Clone()` give exactly what `Clone()` gives today.

Some comments need to change to stay true. The header currently states that every constructor clones any manager handed in. It has to say that this is the default and that callers can ask for sharing, in which case parameters added on either side are visible to both. The comment in the named constructor gets the same qualification. The comment in `AddParameter` calls the target "this submodule's own manager". With sharing that manager may also be the caller's, so it should say the manager may be shared when asked for at construction, while still noting that it is never null.

Name handling and Id generation are untouched. A null name still becomes an empty string, and each constructor still draws a fresh GUID. The default constructor has no manager input and stays as it is. A null source Id in `Clone` still becomes an empty string.

A test should pin down the following. First, `new ASubmodule("x", pm)` followed by `pm.AddParameter(...)` leaves the submodule's manager a different object from `pm`, exactly as today. Second, `new ASubmodule("x", pm, true)` stores `pm` itself, so a later add through either side lands in one object. Third, `new ASubmodule("x", null, true)` yields a non-null, empty manager that is not shared with anything. Fourth, for a source with a manager, `Clone()` returns a different manager object but an equal submodule. Fifth, `Clone(true)` returns an equal submodule whose `ParameterManager` is reference-equal to the source's. Finally, `new ASubmodule(other, true)` gets a new Id, so it is unequal to `other`, yet shares its manager. These cases fix both the preserved default and the new opt-in.

@@ -1,8 +1,9 @@
 /*
- * Represents a named unit that owns a ParameterManager: each constructor clones any manager handed
- * in, or creates an empty one for null, and a null name becomes an empty string. Equality and
- * hashing compare only the exact runtime type and Id. The copy constructor gives a new Id, and
- * Clone writes the source Id back so the clone equals its source.
+ * Represents a named unit that owns a ParameterManager: by default each constructor clones any
+ * manager handed in, or creates an empty one for null, and a null name becomes an empty string.
+ * Callers that ask for sharing keep the very manager they pass, so parameters added through either
+ * side are seen by both. Equality and hashing compare only the exact runtime type and Id. The copy
+ * constructor gives a new Id, and Clone writes the source Id back so the clone equals its source.
  */
 using System;
 using UnityEngine;
@@ -20,46 +21,55 @@
         this.ParameterManager = new ParameterManager();
     }
 
-    public ASubmodule(string name, ParameterManager parameterManager = null)
+    public ASubmodule(string name, ParameterManager parameterManager = null, bool shareParameterManager = false)
     {
         this.Id = Guid.NewGuid().ToString("N");
         this.Name = name != null ? name.Clone() as string : "";
-        if (parameterManager != null)
-        {
-            // Keeps a clone, so parameters added later through AddParameter go into this
-            // submodule's own manager, not the caller's.
-            this.ParameterManager = parameterManager.Clone();
-        }
-        else
-        {
-            this.ParameterManager = new ParameterManager();
-        }
+        // By default keeps a clone, so parameters added later through AddParameter go into this
+        // submodule's own manager, not the caller's. With shareParameterManager the caller's
+        // manager is kept as is, and both sides see each other's parameters.
+        this.ParameterManager = AdoptParameterManager(parameterManager, shareParameterManager);
     }
 
     public ASubmodule(ASubmodule other)
+        : this(other, false)
+    {
+    }
+
+    public ASubmodule(ASubmodule other, bool shareParameterManager)
     {
         this.Id = Guid.NewGuid().ToString("N");
         this.Name = other.Name != null ? other.Name.Clone() as string : "";
 
-        if (other.ParameterManager != null)
+        this.ParameterManager = AdoptParameterManager(other.ParameterManager, shareParameterManager);
+    }
+
+    private static ParameterManager AdoptParameterManager(ParameterManager source, bool share)
+    {
+        if (source == null)
         {
-            this.ParameterManager = other.ParameterManager.Clone();
+            // Nothing to share or clone, so start with an empty manager either way.
+            return new ParameterManager();
         }
-        else
-        {
-            this.ParameterManager = new ParameterManager();
-        }
+
+        return share ? source : source.Clone();
     }
 
     public void AddParameter(string key, AParameter value)
     {
-        // Forwards to this submodule's own manager, which the constructors never leave null.
+        // Forwards to this submodule's manager (shared with the caller only if that was asked for
+        // at construction), which the constructors never leave null.
         this.ParameterManager.AddParameter(key, value);
     }
 
     public ASubmodule Clone()
     {
-        var ret = new ASubmodule(this);
+        return this.Clone(false);
+    }
+
+    public ASubmodule Clone(bool shareParameterManager)
+    {
+        var ret = new ASubmodule(this, shareParameterManager);
         if (ret != null)
         {
             // A null source Id becomes an empty string, not a new GUID.
